When a staged restore's origin note is damaged, `RestoreOriginNote.Read` returns null, just as it does when there is no note. If one safety-backup fact is corrupt, the whole set vanishes without a word, so nobody learns that a safety backup was recorded. Let a caller also pass a collection to `Read` and get back one line for each key that is missing or unusable, all from a single reading, plus a line when the file exists but cannot be read. Lines must not repeat the note's values. `Read(folder)` must return exactly what it returns today.

The read side of this note is deliberately forgiving, and I want to keep that. What bothers me is that it is also mute. `Read` has one failing answer, null, and it covers a note that is absent, a note that is unreadable, a note without a source, a note without a backup file, a note without a running version and a note whose staged instant does not parse. The condition is one chain of alternatives, so even the method itself does not keep track of which one applied.

The safety facts are worse, because losing them does not even make the origin null. `ReadSafetyBackup` returns null when the uid is missing, malformed or all zero, when the start, size or schema does not parse, when the path is blank, or when the size is negative. The result goes straight into the `RestoreOrigin` constructor, where it looks exactly like a note that never declared a safety backup. Those facts say where the user's data was saved before a restore, so they are the last thing that should disappear quietly.

The finish value has a subtler version of the same problem. An unparseable finish becomes null, and the comments say null means the artifact never landed. Reading damage that way is a cautious choice and I leave it alone, but a caller who cares should be able to tell that the null came from a broken value rather than from a missing key.

Take a note whose origin keys are all good and whose safety set is complete except that the size reads -1. Under the present lines `bytes < 0L` is true, `ReadSafetyBackup` returns null, and the caller receives an origin with no safety backup and nothing else. With the new lines the returned origin is the same, and the collection holds one entry, `safety_bytes: not usable`. If the size key is gone altogether, the entry is `safety_bytes: missing or blank` instead.

As a second case, suppose the source is missing and the staged value is the word `yesterday`, which the instant parser presumably rejects. Today the chain stops at the source and returns null. In the new form the result is still null, but there are two entries, one for the source key ending in `missing or blank` and one for the staged key ending in `not usable`. Reporting both matters: if only the first fault came out, someone repairing or diagnosing a note would have to go round again for each one.

For the shape of the API I settle on a second `Read` that takes an `ICollection<string>`. The launch sequence calls `Read` with the location's folder alone, so that signature has to stay, and it becomes a call to the new one with a list that is thrown away. There is then one set of rules, and the quiet reading and the explained reading cannot drift apart. I considered leaving the old condition intact and running a separate describer whenever it fails, but that would write every rule twice, and sooner or later the explanation would contradict the result.

I also considered throwing on a damaged note, or returning a result object with a status. Throwing would turn a survivable state into a failure at launch. A status type would be a larger public surface than the need justifies, and it would still need a list inside it, since several keys can be wrong at once. Plain lines are enough for a support screen or a log entry, and the choice of where they go stays with the caller.

Collecting everything means the short-circuit chains have to go. Each required key is now checked in turn and folded into a `usable` flag with `&=`, which always evaluates its right-hand side. A small helper, `Flag`, adds the line and returns false, so it can sit at the end of an `||` and keep each rule on one or two lines. `TryText` does the same job for the three values that must not be blank, and `TryLong` flags its own failures.

The rules themselves must come through unchanged. Source, backup file and safety path still refuse blank text. The running version only has to be present, so it keeps its plain `TryGetValue`, and a blank one is accepted as before. For the staged instant I parse first and test for a missing key second; that way `stagedAt` is always assigned, and a missing key still fails even if the parser were to accept an empty string.

Absence needs care, because not everything missing is a fault. Having no note at all is the ordinary state, so when the shared reader gives back null I add a line only if `File.Exists` says the file is there. That check can miss a file in a folder the process may not look into, and I accept that. Likewise a note with no safety key whatsoever simply declares no safety backup, so the method first looks for any of the safety keys and leaves without a word if it finds none. If even one is present, the missing required ones are named.

The optional values follow the same idea. The newer version, the detail and the totals fall back to an empty string when absent, and I do not report them. A missing finish key is legitimate and stays silent, so `TryLong` runs for it only when the key exists. The signed-in uid is silent when it is absent or all zero, since an all-zero uid is already understood as none, and it is flagged only when the text is not a uid in the expected form.

One ordering choice is new: the signed-in uid and the safety facts are examined even when the required origin keys have already failed. The method still returns null in that case, so no caller receives a half-built origin, but the collection then tells the whole story of the file. The additional work is a handful of dictionary lookups and parses on a small note.

The lines carry a key name and a fixed phrase, never the value. The note holds a local path and user ids, and these lines may well end up in a message or a log. The key is enough to find the fault in the file. For an unreadable file the line carries `FileName` instead of a key. The format on disk is untouched, so notes written earlier read exactly as they did.

Tests should pin the two readings against each other: for every damaged note, `Read(folder)` and the collecting form return equal results. Beyond that I want an intact note giving no lines, no file giving null and no lines, a negative size giving exactly one line, and two broken origin keys giving two. A lone detail key should produce null safety facts and five lines, one for each required safety key. Finally, a broken finish value should keep the safety facts with a null finish and add a single line.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The restore-origin file (<c>restore.origin</c>) beside the staged replacement: <c>key=value</c>
 /// lines in the shared note format, machine-local. A note that is unreadable or carries no usable
-/// origin reads as none.
+/// origin reads as none; <see cref="Read(string, ICollection{string})"/> also says which keys were
+/// at fault.
 /// </summary>
 public static class RestoreOriginNote
 {
@@ -27,6 +28,13 @@
     private const string SafetyTotalsKey = "safety_totals";
     private const string SafetySchemaKey = "safety_schema";
 
+    // Any one of these in a note means that a safety backup was recorded.
+    private static readonly string[] SafetyKeys =
+    {
+        SafetyUidKey, SafetyStartedKey, SafetyFinishedKey, SafetyPathKey,
+        SafetyBytesKey, SafetyDetailKey, SafetyTotalsKey, SafetySchemaKey,
+    };
+
     private const int DetailLimit = 500;
     private const int TotalsLimit = 1000;
 
@@ -54,7 +62,8 @@
         }
 
         // Safety keys appear only with a safety backup; on read, a missing or unparseable uid,
-        // start, path, size or schema drops the whole set.
+        // start, path, size or schema drops the whole set and is named to a caller that collects
+        // problems.
         if (origin.SafetyBackup is { } safety)
         {
             fields.Add(new KeyValuePair<string, string>(
@@ -105,53 +114,90 @@
     /// Reads the note in <paramref name="folder"/>; <see langword="null"/> when the file is
     /// absent, unreadable, or lacks the required origin keys.
     /// </summary>
-    public static RestoreOrigin? Read(string folder)
+    public static RestoreOrigin? Read(string folder) => Read(folder, new List<string>());
+
+    /// <summary>
+    /// Reads the note with the same result as <see cref="Read(string)"/>, and adds one line to
+    /// <paramref name="problems"/> for each key that is required but missing or holds an unusable
+    /// value, or a single line when the file exists but cannot be read. An absent note adds
+    /// nothing. The lines never repeat a value from the note.
+    /// </summary>
+    public static RestoreOrigin? Read(string folder, ICollection<string> problems)
     {
         ArgumentNullException.ThrowIfNull(folder);
-        var fields = KeyValueNote.Read(Path.Combine(folder, FileName));
+        ArgumentNullException.ThrowIfNull(problems);
+        var notePath = Path.Combine(folder, FileName);
+        var fields = KeyValueNote.Read(notePath);
+        if (fields is null)
+        {
+            // Having no note is the ordinary state; only a file that is there is a problem.
+            if (File.Exists(notePath))
+            {
+                problems.Add(FileName + ": cannot be read");
+            }
+
+            return null;
+        }
+
         // Source, backup file, running version and a parseable staged instant are required;
-        // without any of them the note reads as no origin.
-        if (fields is null
-            || !fields.TryGetValue(SourceKey, out var source) || string.IsNullOrWhiteSpace(source)
-            || !fields.TryGetValue(BackupKey, out var backupFile) || string.IsNullOrWhiteSpace(backupFile)
-            || !fields.TryGetValue(RunningKey, out var running)
-            || !fields.TryGetValue(StagedKey, out var staged)
-            || !KeyValueNote.TryParseInstant(staged, out var stagedAt))
-        {
-            return null;
-        }
+        // without any of them the note reads as no origin. All are checked before giving up, so
+        // one reading names every fault.
+        var usable = TryText(fields, SourceKey, problems, out var source);
+        usable &= TryText(fields, BackupKey, problems, out var backupFile);
+        usable &= fields.TryGetValue(RunningKey, out var running) || Flag(fields, RunningKey, problems);
+        _ = fields.TryGetValue(StagedKey, out var staged);
+        usable &= (KeyValueNote.TryParseInstant(staged ?? string.Empty, out var stagedAt) && staged is not null)
+            || Flag(fields, StagedKey, problems);
 
         // The newer version is optional and reads back as an empty string when absent.
         _ = fields.TryGetValue(NewerKey, out var newer);
         Guid? signedIn = fields.TryGetValue(SignedInKey, out var raw)
-            && Guid.TryParseExact(raw, "D", out var parsed) && parsed != Guid.Empty
+            && (Guid.TryParseExact(raw, "D", out var parsed) || Flag(fields, SignedInKey, problems))
+            && parsed != Guid.Empty
             ? parsed
             : null;
-        return new RestoreOrigin(source, backupFile, running, newer ?? string.Empty, stagedAt, signedIn,
-            ReadSafetyBackup(fields));
+        // The safety facts are examined even when the origin is lost, so their faults are named too.
+        var safety = ReadSafetyBackup(fields, problems);
+        return usable
+            ? new RestoreOrigin(source, backupFile, running ?? string.Empty, newer ?? string.Empty,
+                stagedAt, signedIn, safety)
+            : null;
     }
 
     /// <summary>
     /// Reads the carried safety-backup facts; <see langword="null"/> when the note declares
     /// none. The required fields are all-or-nothing: a partial set is treated as absent rather
-    /// than reconstructed.
-    /// </summary>
-    private static SafetyBackupFacts? ReadSafetyBackup(IReadOnlyDictionary<string, string> fields)
-    {
+    /// than reconstructed, and its faults go to <paramref name="problems"/>.
+    /// </summary>
+    private static SafetyBackupFacts? ReadSafetyBackup(
+        IReadOnlyDictionary<string, string> fields, ICollection<string> problems)
+    {
+        // Without a single safety key the note declares no safety backup, which is no fault.
+        if (!Array.Exists(SafetyKeys, fields.ContainsKey))
+        {
+            return null;
+        }
+
+        _ = fields.TryGetValue(SafetyUidKey, out var rawUid);
+        var usable = (Guid.TryParseExact(rawUid, "D", out var uid) && uid != Guid.Empty)
+            || Flag(fields, SafetyUidKey, problems);
+        usable &= TryLong(fields, SafetyStartedKey, problems, out var started);
+        usable &= TryText(fields, SafetyPathKey, problems, out var path);
         // A negative byte count fails the check, so a corrupt size drops every safety fact rather
         // than only the size.
-        if (!fields.TryGetValue(SafetyUidKey, out var rawUid)
-            || !Guid.TryParseExact(rawUid, "D", out var uid) || uid == Guid.Empty
-            || !TryLong(fields, SafetyStartedKey, out var started)
-            || !fields.TryGetValue(SafetyPathKey, out var path) || string.IsNullOrWhiteSpace(path)
-            || !TryLong(fields, SafetyBytesKey, out var bytes) || bytes < 0L
-            || !TryLong(fields, SafetySchemaKey, out var schemaVersion))
+        usable &= TryLong(fields, SafetyBytesKey, problems, out var bytes)
+            && (bytes >= 0L || Flag(fields, SafetyBytesKey, problems));
+        usable &= TryLong(fields, SafetySchemaKey, problems, out var schemaVersion);
+
+        // An unparseable finish value reads the same as an absent one, as never landed; only the
+        // unparseable one is a problem.
+        long? finished = fields.ContainsKey(SafetyFinishedKey)
+            && TryLong(fields, SafetyFinishedKey, problems, out var finishedValue) ? finishedValue : null;
+        if (!usable)
         {
             return null;
         }
 
-        // An unparseable finish value reads the same as an absent one, as never landed.
-        long? finished = TryLong(fields, SafetyFinishedKey, out var finishedValue) ? finishedValue : null;
         _ = fields.TryGetValue(SafetyDetailKey, out var detail);
         _ = fields.TryGetValue(SafetyTotalsKey, out var totals);
         return new SafetyBackupFacts(uid, started, finished, path, bytes, detail ?? string.Empty,
@@ -160,16 +206,42 @@
 
     /// <summary>
     /// Reads <paramref name="key"/> as the invariant signed integer it must be; <see langword="false"/>
-    /// when absent or unparseable.
-    /// </summary>
-    private static bool TryLong(IReadOnlyDictionary<string, string> fields, string key, out long value)
+    /// and a line in <paramref name="problems"/> when absent or unparseable.
+    /// </summary>
+    private static bool TryLong(
+        IReadOnlyDictionary<string, string> fields, string key, ICollection<string> problems, out long value)
     {
         value = 0L;
         // TryParse leaves value at zero on failure, so a false result never carries a partial
         // number.
-        return fields.TryGetValue(key, out var raw)
+        return (fields.TryGetValue(key, out var raw)
             && long.TryParse(raw, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out value);
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            || Flag(fields, key, problems);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="key"/> as text that must not be blank; <see langword="false"/> and a
+    /// line in <paramref name="problems"/> when it is absent or blank.
+    /// </summary>
+    private static bool TryText(
+        IReadOnlyDictionary<string, string> fields, string key, ICollection<string> problems, out string value)
+    {
+        value = fields.TryGetValue(key, out var raw) ? raw : string.Empty;
+        return !string.IsNullOrWhiteSpace(value) || Flag(fields, key, problems);
+    }
+
+    /// <summary>
+    /// Adds the line for a key that failed its check. Always <see langword="false"/>, so a check
+    /// can end in it.
+    /// </summary>
+    private static bool Flag(
+        IReadOnlyDictionary<string, string> fields, string key, ICollection<string> problems)
+    {
+        // The value stays out of the line: the note holds local paths and user ids.
+        var blank = !fields.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw);
+        problems.Add(key + (blank ? ": missing or blank" : ": not usable"));
+        return false;
     }
 
     /// <summary>
